Comparing a series with a plain number using `>=` or `<=`, or negating a series with `!`, silently looks at the newest bar only and gives a single bool. The comparison between two series, by contrast, produces a 1/0 series for every bar. A condition such as `close >= 100` therefore loses its history without any warning. These expressions should yield a result for each bar, with the number allowed on either side. `ValuesEqual` and `ValuesNotEqual` should also accept a plain number as the second argument. Code that uses such a result directly as a condition must keep working.

The class promises that comparison and logical operators build a new series, with a lambda that gives 1 or 0 for each bar. `operator >=` and `operator <=` keep that promise only when both operands are `Series`. When one side is a number, the number cannot become a `Series` on its own, because the conversion from `double` to `Series` is explicit. The compiler then looks for another way to make the expression valid.

It finds one in the implicit conversion from `Series` to `double`, which returns `s.Value`, the newest bar. So `series >= 100` compiles as an ordinary comparison of two doubles and has the type `bool`. The `!` operator has the same problem through the conversion to `bool`, which also reads only the newest bar. Nothing fails and nothing warns; the earlier bars are simply not part of the answer.

Take a series with the values 90, 120 and 95, oldest first. Today `series >= 100` compares 95 with 100 and gives `false`. With the new overload it is a series with the values 0, 1 and 0, so the bar before the newest correctly reports 1. `!(series >= 100)` is a single `true` today and becomes 1, 0 and 1. In both cases the newest bar agrees with the old bool, and only the missing history is new.

One fix would be to make the `double` to `Series` conversion implicit, so that the two-series overloads would accept numbers. I reject that because it affects every expression and method call that involves a `Series`, and conversions in both directions invite ambiguous overloads. Making the conversion to `double` explicit would expose the problem at compile time, but it would break every place that reads a series as a number. Dedicated overloads touch only the expressions that are wrong.

C# requires `>=` and `<=` to be declared in pairs with the same parameter types, so I need four overloads: the series first and the number first, for each operator. The series-first versions use `ConstFunctionalSeries`. The number-first versions delegate to the mirrored operator, in the same way as the existing operator just before `>=` returns `series > value`. This means that `100 <= series` is displayed with the series first, as `{0} >= {1}`, which is acceptable because the meaning is identical.

For `!`, I also use `ConstFunctionalSeries`, with 0 as the constant and `GFTools.EqualDouble` as the test, since that is how `operator |` decides whether a value counts as zero. The format is `!({0})`; without the parentheses, the negation of `a >= 5` would read as if only `a` were negated. A delegation to `ValuesEqual(series, 0)` would compute the same numbers, but its text would show an equality with zero instead of the negation that the user wrote.

NaN needs some care, because `IsEmpty` treats a NaN value as an empty bar. Both `>=` and `<=` are false for NaN, so the new comparisons give 0 there, and the mirrored forms agree with them. It also means that `!(series >= 100)` must not be simplified to `series < 100`: on a NaN bar the negation gives 1, while the strict comparison gives 0. The current bool form also gives `true` for that negation when the newest bar is NaN, so the newest bar keeps its answer.

Existing conditions should keep compiling. The result type changes from `bool` to `Series`, but `Series` converts implicitly to `bool`, so an `if`, a `bool` variable or a `bool` return value still gets the newest bar's answer. Mixing the result with a real `bool` through `&&` also still works, because `bool` has no implicit conversion to `Series` and the compiler falls back to the built-in operator. For that reason I do not add `&` or `|` overloads that take a `bool`: an overload with mixed operand types would make `&&` on the same operands a compile error.

Two uses do behave differently. A `var` local now holds a live `Series` instead of a fixed bool, so it is evaluated when it is read. And `(a >= 5) == (b >= 5)`, which compares two bools today, becomes a reference comparison between two separate objects, which is false. I do not want to overload `==`, since that would also change identity checks between series. Any caller that writes this pattern has to use `ValuesEqual` or store the two answers as `bool` first, and the calling code still has to be checked for it.

That makes the named equality methods more important, and they have a related gap. `ValuesEqual(series, 120.0)` does not compile today without an explicit cast, while `series == 120.0` compiles and reads only the newest bar. I therefore add a version with a `double` second argument to both `ValuesEqual` and `ValuesNotEqual`. For the sample series, `ValuesEqual(series, 120.0)` gives 0, 1 and 0, and `ValuesNotEqual(series, 120.0)` gives 1, 0 and 1.

Overload resolution must stay unambiguous for operands that could match more than one version. With two series, the two-series overload wins because both arguments match exactly. The program also has `SimplifiedDateTimeEL`, which converts implicitly to both `int` and `Series`, so against a series it can now match the `double` overloads as well. The two-series overload still wins there, because `Series` converts implicitly to `double` but not the other way round, which makes `Series` the better target.

Tests should read all bars of each result instead of only its `Value`, since the newest bar was right all along. I would cover both operators with the number on each side, including a bar exactly equal to the constant, and `!` over zero and non-zero values. A NaN bar should give 0 for both comparisons and 1 for the negation of either. A final check should use the results in an `if` and together with a plain `bool` through `&&`, which pins the compatibility that callers depend on. I also extend the comments on the class and on the `double` conversion, so that the next missing overload is easier to recognise.

@@ -4,8 +4,10 @@
  * and the conversions to bool, double, int and StoredColor read only the newest bar. Each
  * arithmetic, comparison and logical operator builds a new FunctionalSeries, ConstFunctionalSeries
  * or ConstSeries from its operands, a lambda and a display format. Comparison and logic lambdas
- * give 1 or 0. The IDataSeries and ITimeSeries members map counts onto Length and bars-ago
- * positions onto the Back order.
+ * give 1 or 0. The ordering comparisons accept a double constant on either side and, like the
+ * negation operator, give a result for every bar. Built-in == and != are not overloaded;
+ * ValuesEqual and ValuesNotEqual compare bar by bar with a series or a constant. The IDataSeries
+ * and ITimeSeries members map counts onto Length and bars-ago positions onto the Back order.
  */
 using BRIRETO.Clients.Charts.Custom.Colors;
 using BRIRETO.Clients.Charts.Custom.NinjaTrader.Data;
@@ -162,7 +164,9 @@
 
         public static implicit operator double(Series s)
         {
-            // Only the newest bar is returned; all earlier values are dropped.
+            // Only the newest bar is returned; all earlier values are dropped. An operator that has
+            // no overload for a series and a number falls back to this conversion, so its result
+            // covers a single bar.
             return s.Value;
         }
 
@@ -215,9 +219,33 @@
             return series > value;
         }
 
+        public static Series operator >=(Series series, double value)
+        {
+            // Without this overload the series would convert to double and only its newest bar
+            // would be compared.
+            return new ConstFunctionalSeries(series, value, (v1, v2) => (v1 >= v2) ? 1 : 0, "{0} >= {1}");
+        }
+
+        public static Series operator >=(double value, Series series)
+        {
+            // value >= s holds exactly when s <= value, so the mirrored overload is reused.
+            return series <= value;
+        }
+
         public static Series operator >=(Series s1, Series s2)
         {
             return new FunctionalSeries(s1, s2, (v1, v2) => (v1 >= v2) ? 1 : 0, "{0} >= {1}");
+        }
+
+        public static Series operator <=(Series series, double value)
+        {
+            // A NaN bar gives 0 here and in the >= overload, since both comparisons are false.
+            return new ConstFunctionalSeries(series, value, (v1, v2) => (v1 <= v2) ? 1 : 0, "{0} <= {1}");
+        }
+
+        public static Series operator <=(double value, Series series)
+        {
+            return series >= value;
         }
 
         public static Series operator <=(Series s1, Series s2)
@@ -234,6 +262,14 @@
         public static Series operator |(Series s1, Series s2)
         {
             return new FunctionalSeries(s1, s2, (v1, v2) => !GFTools.EqualDouble(v1, 0) || !GFTools.EqualDouble(v2, 0) ? 1 : 0, "{0} | {1}");
+        }
+
+        public static Series operator !(Series series)
+        {
+            // Gives 1 where the value equals 0 under GFTools.EqualDouble, otherwise 0. The newest
+            // bar matches the negated conversion to bool. The parentheses in the format keep a
+            // compound operand readable.
+            return new ConstFunctionalSeries(series, 0.0, (v1, v2) => GFTools.EqualDouble(v1, v2) ? 1 : 0, "!({0})");
         }
 
         public static Series ValuesEqual(Series s1, Series s2)
@@ -243,9 +279,21 @@
             return new FunctionalSeries(s1, s2, (v1, v2) => GFTools.EqualDouble(v1, v2) ? 1 : 0, "{0} == {1}");
         }
 
+        public static Series ValuesEqual(Series series, double value)
+        {
+            // Compares every bar with the constant, whereas series == value reads only the newest
+            // bar.
+            return new ConstFunctionalSeries(series, value, (v1, v2) => GFTools.EqualDouble(v1, v2) ? 1 : 0, "{0} == {1}");
+        }
+
         public static Series ValuesNotEqual(Series s1, Series s2)
         {
             return new FunctionalSeries(s1, s2, (v1, v2) => GFTools.EqualDouble(v1, v2) ? 0 : 1, "{0} != {1}");
+        }
+
+        public static Series ValuesNotEqual(Series series, double value)
+        {
+            return new ConstFunctionalSeries(series, value, (v1, v2) => GFTools.EqualDouble(v1, v2) ? 0 : 1, "{0} != {1}");
         }
 
 
